DynamicCcwHolder uses a positive lock count as proof that the caller holds the lock, but the count may belong to another thread. OnCcwFinalRelease then accepts a caller without the lock, and a stray Unlock spoils the count before failing. Both should reject any thread that does not hold the lock with InternalErrorException and leave the holder's state untouched. Correctly paired callers should notice nothing.

The two methods that depend on the lock being held both infer ownership from lockCount. OnCcwFinalRelease only asks whether the count is above zero, and Unlock decrements first and then looks for a negative result. The count says that some thread holds the lock, not which one. Its own comment says the caller must hold the lock, yet a thread that never took it passes the check whenever another thread happens to be inside.

Unlock is the worse case. Suppose thread A holds the lock once, so lockCount is 1, and thread B calls Unlock by mistake. Today B takes the count to 0, the negative check passes, and Monitor.Exit throws SynchronizationLockException because B does not own the monitor. When A then unlocks correctly, the count goes to -1, A gets InternalErrorException, and Monitor.Exit is never reached, so the monitor stays held. With ownership checked first, B gets InternalErrorException while the count is still 1, and A's Unlock takes it to 0 and exits normally. With nobody holding the lock, Unlock throws InternalErrorException both now and afterwards, but the count now ends at -1 and will stay at 0.

The runtime already answers the real question through Monitor.IsEntered, which reports whether the current thread owns the monitor. I want one private property that both methods consult, so the rule is written once. I keep the lockCount > 0 test beside it: Sync returns the holder itself, so code elsewhere could enter the same monitor without going through Lock, and today such a caller with a count of 0 is refused in both methods. Asking the monitor first also means the property only reads the count while it is guarded. Merely moving the decrement after Monitor.Exit would be no answer, since the count would then change outside the lock, and it would do nothing for OnCcwFinalRelease.

Reentrancy is unaffected: with a count of 2 on the owning thread, IsEntered is true, and Unlock takes the count to 1 and leaves one level of the monitor held. Unlock should also exit through Sync rather than naming this directly; it is the same object, so only the wording becomes consistent. The exception text in OnCcwFinalRelease stays as it is, although it reads oddly: it says "lock count (0) is not zero" when nothing is locked, and will show the other thread's count, such as 1, in the newly refused case. DynamicCcwHolder.Ccw.cs calls Lock and Unlock too; I expect those calls are paired on one thread, but that still has to be checked.

A test should hold the lock on one thread and call Unlock and OnCcwFinalRelease from a second, expecting InternalErrorException from both. It should then unlock on the first thread without an exception and show that the second can take the lock. A nested pair on a single thread, and an Unlock with no prior Lock, cover the behaviour that must remain.

@@ -52,11 +52,18 @@
 
         private object Sync => this;
 
+        /// <summary>
+        /// True only if the calling thread took the lock through Lock. A positive lockCount is not
+        /// enough on its own, because it may belong to another thread. The monitor is asked first,
+        /// so lockCount is only read here while it is guarded.
+        /// </summary>
+        private bool IsLockHeldByCurrentThread => Monitor.IsEntered(this.Sync) && this.lockCount > 0;
+
         public void OnCcwFinalRelease()
         {
-            // The caller must hold the lock, so lockCount must be at least 1; otherwise this
-            // throws and pCcw is left unchanged.
-            if (this.lockCount <= 0)
+            // The calling thread itself must hold the lock; otherwise this throws and pCcw is
+            // left unchanged.
+            if (!this.IsLockHeldByCurrentThread)
             {
                 throw new InternalErrorException($"lock count ({this.lockCount}) is not zero");
             }
@@ -80,16 +87,18 @@
 
         public void Unlock()
         {
+            // Ownership is checked before anything changes, so a thread that does not hold the
+            // lock leaves lockCount as it was.
+            if (!this.IsLockHeldByCurrentThread)
+            {
+                throw new InternalErrorException();
+            }
+
             // The decrement happens before Monitor.Exit, so lockCount only changes while the
             // monitor is held.
             --this.lockCount;
 
-            if (this.lockCount < 0)
-            {
-                throw new InternalErrorException();
-            }
-
-            Monitor.Exit(this);
+            Monitor.Exit(this.Sync);
         }
     }
 }
